The code that turns the friend-list, recommendation, request and search responses into friend items spells out the same ten profile fields by hand in all four converters, along with the cloning of the item resource. If one of those copies is missed when a field is introduced or renamed, nothing complains: that one screen just shows a stale or blank value. Rework the converters so the shared part is defined once and a converter cannot silently leave a shared field out. What each converter returns, including for missing data, must stay exactly as it is.

The four converters do one job with small variations. Each clones the "Friend/FriendItemData" resource, sets an item type, and copies the same ten values from the response record: user id, name, level, henshin id, star count, henshin count, the two equipped level strings, comment and last login date. What really differs is tiny. The friend list adds friendId and sent, recommendations and search add appID, and requests add both friendId and appID.

The trouble is that these variations are buried in repetition. To see that the friend list never sets appID, I have to compare two blocks of a dozen assignments and notice an absence. Worse, the compiler has no opinion about any of it: an assignment to a public field that is simply not written is legal C#. If someone adds an eleventh profile value and updates three converters out of four, the fourth builds cleanly and its items carry whatever the cloned asset holds, most likely zero or null.

That kind of mistake would surface far from its cause. The row and status screens read fields such as playerLv, comment and henshinCount straight from the item, so a forgotten copy would look like a wrong or empty label on one screen only, with no exception pointing back to the conversion.

So I want one private method, CreateItem, that clones the resource and sets the item type and the ten shared fields. Each converter calls it and then sets only what is particular to its own response. Its parameters have no defaults, which is the point of the design: a converter that leaves out a shared value stops compiling, so the omission is caught at build time and not on a phone screen.

The most obvious alternative is a common base class or interface for the response records, so the helper could take the record itself. That would be shorter at the call sites, but it means changing the response classes, and those are probably filled by a JSON deserialiser. I have not checked how it treats inheritance or properties, and reshaping server-facing types for a conversion cleanup is a poor trade. Passing plain values leaves them alone.

Another option is a helper that takes a record and uses reflection or dynamic to read the fields by name. I rule that out quickly. It would turn a misspelt name into a runtime failure, and these records have names that invite it: the count arrives as chenge_count next to change_id and change_lv. Dynamic is also a bad bet on Unity's ahead-of-time compiled platforms.

The cost of passing values is a long parameter list with neighbours of the same type. starCount and henshinCount are both int, and equipHenshinLv and equipHenshinSkillLv are both string, so two swapped positional arguments would compile. I therefore name every argument after the item type at the call sites. Each pairing, for example henshinCount taking res.chenge_count, stays as readable as the assignment it replaces, and the parameters follow the order in which the fields are set today.

Cloning moves into the helper together with the comment that explains it. Resources.Load returns the same asset on every call, so without Instantiate all items in a list would be one object. This matters beyond the conversion too, since the row code sets sent to 1 on its item; that write has to land on a copy. I keep the load inside the helper, once per item as now, because changing when the asset is loaded is a separate question from who copies which field.

Take a friend record with id 7, user_id 42, name "Aki", level 15, star 3, chenge_count 8 and sent 1. Today the friend-list lambda produces an item of type FRIEND_LIST with friendId 7, userId 42, playerName "Aki", playerLv 15, starCount 3, henshinCount 8 and sent 1. With the new shape CreateItem sets the type, 42, "Aki", 15, 3 and 8, and the converter then sets friendId to 7 and sent to 1. The resulting item is the same, and appID is still untouched.

A request record with id 9, app_id "a1" and user_id 50 behaves likewise: the item has type FRIEND_APPROVE_LIST, friendId 9, appID "a1" and userId 50 both before and after. The gain shows only when something changes. If the login_time argument were dropped from this converter, today's equivalent, a missing lastLoginDate assignment, compiles and leaves the field at the asset's value, while the call to CreateItem is rejected by the compiler.

One ordering detail does shift. At present the clone is made first and the record is read afterwards; with the helper the arguments are evaluated first, so the record is read before anything is cloned. For a valid record nobody can tell. For a null entry inside a list the converter still throws a null reference exception, as it does now, only without having created a stray clone beforehand. I do not want to start skipping such entries here, because that would change what callers get.

The missing-data paths stay where they are. The conditions around the record handling are untouched, so a null response still gives an empty list from the list converters, and in the search converter nothing is added to the list when data or its response is null, which leaves null as the result. The recommendation converter also keeps its deliberate oddity of using FRIEND_APPROVE_LIST, and the comment explaining that this picks the button sprite stays beside the call, since it is the kind of choice a later reader would otherwise "fix".

The comment at the top of the file describes each converter as cloning the resource and copying the response fields itself. That would no longer be accurate, so it should say that CreateItem makes the clone and fills the shared fields while each converter adds its own. The helper's documentation should state why there are no default values; otherwise someone will add one for convenience and quietly remove the protection.

For tests, the existing assertion that a null search gives null must keep passing, and it never reaches the helper. Beyond that, the useful cases run where Unity can load the resource: convert one record per response type with a distinct value in every field and check all ten shared fields, which would expose any crossed pair such as star and henshin counts. The same tests should check the type and the particular fields of each converter, and that two friends in one list come out as separate objects, so setting sent on the first leaves the second alone.

@@ -1,9 +1,10 @@
 /*
  * Turns the server's friend-list, recommendation, pending-request and search responses into
  * FriendItemData objects. FriendItem rows display them, and FriendList and FriendSearch use them
- * to build their requests. Each converter clones the "Friend/FriendItemData" resource with
- * Instantiate, so setting fields changes only the copy and leaves the loaded asset as it was, then
- * copies the response fields across. The three list converters return an empty list, not null,
+ * to build their requests. CreateItem clones the "Friend/FriendItemData" resource with
+ * Instantiate, so setting fields changes only the copy and leaves the loaded asset as it was, and
+ * fills the fields that all four responses share. Each converter passes those values in and then
+ * sets the fields particular to it. The three list converters return an empty list, not null,
  * when the data or its response is null; the search converter returns one item or null.
  */
 using UnityEngine;
@@ -47,6 +48,36 @@
 		public int	sent;
 
 		/// <summary>
+		/// 全コンバータ共通の項目を設定したアイテムを生成
+		/// </summary>
+		/// <returns>A fresh copy of the item resource with the shared fields set.</returns>
+		/// <remarks>
+		/// The parameters have no default values on purpose: a converter that leaves out a shared
+		/// field does not compile. friendId, appID and sent differ between the converters, which
+		/// set them on the returned item.
+		/// </remarks>
+		static FriendItemData CreateItem (FriendItemType itemType, int userId, string playerName, int playerLv,
+			int henshinId, int starCount, int henshinCount, string equipHenshinLv, string equipHenshinSkillLv,
+			string comment, string lastLoginDate) {
+			// Resources.Load hands back the same asset on every call, so without Instantiate every
+			// item would be that one object and the last friend's fields would overwrite all the
+			// others.
+			FriendItemData item = GameObject.Instantiate (Resources.Load ("Friend/FriendItemData") as FriendItemData);
+			item.itemType = itemType;
+			item.userId = userId;
+			item.playerName = playerName;
+			item.playerLv = playerLv;
+			item.henshinId = henshinId;
+			item.starCount = starCount;
+			item.henshinCount = henshinCount;
+			item.equipHenshinLv = equipHenshinLv;
+			item.equipHenshinSkillLv = equipHenshinSkillLv;
+			item.comment = comment;
+			item.lastLoginDate = lastLoginDate;
+			return item;
+		}
+
+		/// <summary>
 		/// ともだちリストのデータをアイテムに変換
 		/// </summary>
 		/// <returns>The in friend list item.</returns>
@@ -59,22 +90,12 @@
 			if (data != null && data.response != null && data.response.friends != null) {
 
                 data.response.friends.ForEach (res => {
-					// Resources.Load hands back the same asset on every call, so without
-					// Instantiate every item would be that one object and the last friend's fields
-					// would overwrite all the others.
-					FriendItemData item = GameObject.Instantiate(Resources.Load ("Friend/FriendItemData") as FriendItemData);
-					item.itemType = FriendItemType.FRIEND_LIST;
+					FriendItemData item = CreateItem (FriendItemType.FRIEND_LIST,
+						userId: res.user_id, playerName: res.name, playerLv: res.level,
+						henshinId: res.change_id, starCount: res.star, henshinCount: res.chenge_count,
+						equipHenshinLv: res.change_lv, equipHenshinSkillLv: res.change_skill_lv,
+						comment: res.comment, lastLoginDate: res.login_time);
 					item.friendId = res.id;
-					item.userId = res.user_id;
-					item.playerName = res.name;
-					item.playerLv = res.level;
-					item.henshinId = res.change_id;
-					item.starCount = res.star;
-					item.henshinCount = res.chenge_count;
-					item.equipHenshinLv = res.change_lv;
-                    item.equipHenshinSkillLv = res.change_skill_lv;
-					item.comment = res.comment;
-					item.lastLoginDate = res.login_time;
 					item.sent = res.sent;
 					list.Add(item);
 				});
@@ -91,21 +112,14 @@
 			List<FriendItemData> list = new List<FriendItemData>();
 			if (data != null && data.response != null) {
 				data.response.ForEach(res => {
-					FriendItemData item = GameObject.Instantiate(Resources.Load ("Friend/FriendItemData") as FriendItemData);
 					// The item type picks the row's button sprite in FriendItem, so
 					// recommendations show the same button as the request list.
-					item.itemType = FriendItemType.FRIEND_APPROVE_LIST;
+					FriendItemData item = CreateItem (FriendItemType.FRIEND_APPROVE_LIST,
+						userId: res.user_id, playerName: res.name, playerLv: res.level,
+						henshinId: res.change_id, starCount: res.star, henshinCount: res.chenge_count,
+						equipHenshinLv: res.change_lv, equipHenshinSkillLv: res.change_skill_lv,
+						comment: res.comment, lastLoginDate: res.login_time);
 					item.appID = res.app_id;
-					item.userId = res.user_id;
-					item.playerName = res.name;
-					item.playerLv = res.level;
-					item.henshinId = res.change_id;
-					item.starCount = res.star;
-					item.henshinCount = res.chenge_count;
-					item.equipHenshinLv = res.change_lv;
-                    item.equipHenshinSkillLv = res.change_skill_lv;
-					item.comment = res.comment;
-					item.lastLoginDate = res.login_time;
 					list.Add(item);
 
 				});
@@ -121,20 +135,13 @@
 			List<FriendItemData> list = new List<FriendItemData>();
 			if (data != null && data.response != null ) {
 				data.response.ForEach (res => {
-					FriendItemData item = GameObject.Instantiate(Resources.Load ("Friend/FriendItemData") as FriendItemData);
-					item.itemType = FriendItemType.FRIEND_APPROVE_LIST;
+					FriendItemData item = CreateItem (FriendItemType.FRIEND_APPROVE_LIST,
+						userId: res.user_id, playerName: res.name, playerLv: res.level,
+						henshinId: res.change_id, starCount: res.star, henshinCount: res.chenge_count,
+						equipHenshinLv: res.change_lv, equipHenshinSkillLv: res.change_skill_lv,
+						comment: res.comment, lastLoginDate: res.login_time);
 					item.friendId = res.id;
 					item.appID = res.app_id;
-					item.userId = res.user_id;
-					item.playerName = res.name;
-					item.playerLv = res.level;
-					item.henshinId = res.change_id;
-					item.starCount = res.star;
-					item.henshinCount = res.chenge_count;
-					item.equipHenshinLv = res.change_lv;
-                    item.equipHenshinSkillLv = res.change_skill_lv;
-					item.comment = res.comment;
-					item.lastLoginDate = res.login_time;
 					list.Add(item);
 				});
 			}
@@ -151,19 +158,12 @@
 			if (data != null && data.response != null) {
 				DataFriendSearch_Response res = data.response;
 				
-				FriendItemData item = GameObject.Instantiate (Resources.Load ("Friend/FriendItemData") as FriendItemData);
-				item.itemType = FriendItemType.FRIEND_SEARCH_LIST;
+				FriendItemData item = CreateItem (FriendItemType.FRIEND_SEARCH_LIST,
+					userId: res.user_id, playerName: res.name, playerLv: res.level,
+					henshinId: res.change_id, starCount: res.star, henshinCount: res.chenge_count,
+					equipHenshinLv: res.change_lv, equipHenshinSkillLv: res.change_skill_lv,
+					comment: res.comment, lastLoginDate: res.login_time);
 				item.appID = res.app_id;
-				item.userId = res.user_id;
-				item.playerName = res.name;
-				item.playerLv = res.level;
-				item.henshinId = res.change_id;
-				item.starCount = res.star;
-				item.henshinCount = res.chenge_count;
-				item.equipHenshinLv = res.change_lv;
-                item.equipHenshinSkillLv = res.change_skill_lv;
-				item.comment = res.comment;
-				item.lastLoginDate = res.login_time;
 				list.Add (item);
 			}
 			// FirstOrDefault turns the zero-or-one element list into the item or null;
